The four general-detail boxes on this control are read-only, yet every time data is collected from the screen their text is written back over the item's description, family, company and policy or account number. If the boxes are blank or still show another item, the linked item silently takes those wrong values. A screen that shows these details for reference only should be able to say so, in code or in the designer, and then collecting data should leave the four values alone. Usage must still be collected. Screens that don't ask for this must behave as they do today.

GetDataFromUI has two jobs here. It copies four strings from the boxes into this._data.ProgramGeneralDetails, and then it tells the nested Usage control to write its own fields. The comment above the copy already admits the oddity: the designer makes all four boxes read-only, yet their text still goes back, so the data takes whatever the boxes show. For values the user cannot type, the copy can at best return what was loaded, and at worst replace it with something else.

The worst case comes from ordering. The header says that LinkData stores the item and links the child, and that copying the strings into the boxes is the work of SetDataToUI. The copy back has no check that the boxes were filled from the item now held in _data. Suppose the policy box still shows "111" from one item, and an item whose S_MisparPolisaOrHeshbon_ReadOnly is "222" gets linked. If collection runs before the boxes are refreshed, the present assignment stores "111" in the second item. The other three strings go wrong in the same way, and nothing signals it.

The simplest cure would be to drop the four assignments altogether. I don't want to do that. Some screen may fill or unlock these boxes itself and rely on the text coming back, and the existing comment describes the copy as known behaviour. Taking it away for everyone would change results for hosts that never asked for it. An opt-in setting, off by default, lets a reference-only screen state its intent and leaves the rest alone.

The setting belongs on the control as a public property. I know that one host prepares its tabs from this control's type and an item count, and later casts the control it is handed back to this type. A constructor argument would therefore be awkward, since that host passes only a type. A property can be set on the cast control, or in the designer when the control is placed on a form. An extra LinkData argument would also work, but it would tie a trait of the screen to each item, and the designer could not offer it.

I'll call it GeneralDetailsDisplayOnly and give it Category, DefaultValue and Description attributes so that it reads sensibly in the property grid. Those attributes live in System.ComponentModel, and the file imports only System.ComponentModel.Design, so it needs that using line too. An automatic bool property starts as false, which matches the declared default, so the host that prepares tabs keeps today's copying without any alteration.

In GetDataFromUI the four assignments go under a test that the property is false, in the same order as now. The call to the child stays outside the test, because Usage is the part that is really edited and has to be collected either way. With the property on, the example ends differently: the item keeps "222" even though the box shows "111", and the child still receives UpdateDataFromUI. With it off, the item gets "111" exactly as it does now. The property is read on each collection, so turning it on later affects the next collection and does not restore values that were already overwritten.

The direction from data to boxes needs no alteration, since showing the details is the whole point of a reference screen. The bindings are less clear-cut. BindGuiToData ties each box to its member path, and I plan to keep those calls whatever the setting is, because a path is probably still useful for things like pointing a message at the right box. Whether BindGui ever writes data on its own still has to be checked in the base class. I'd put a short comment there saying that the setting governs only the copy in GetDataFromUI, so nobody reads more into it.

Two comments stop being accurate and have to follow the code. The header says that both refresh methods copy the four strings, which now holds for GetDataFromUI only while the setting is off. The remark beside the child call says that it runs after the four strings are stored, which is now only sometimes so.

A test should link an item whose four strings differ from what the boxes show and then collect. With the property left untouched, all four strings should take the box text. With it set to true, all four should keep their item values, while an altered Usage field still arrives in the item in both cases. Checking that a new control reports false would also guard the default that existing screens depend on.

@@ -3,11 +3,14 @@
  * general-detail strings, and a nested child control edits Usage. LinkData stores the item and
  * links the child to the item's Usage with the default GuiContext. GetDataFromUI and SetDataToUI
  * copy the four strings between the boxes and the data, then pass the call on to the child.
+ * When GeneralDetailsDisplayOnly is on, GetDataFromUI leaves the four strings of the item alone
+ * and only passes the call on to the child; SetDataToUI still shows them.
  * BindGuiToData binds each box and the child to the matching member path. LinkData must be called
  * before either refresh, because both read _data.
  */
 using System.Windows.Forms;
 
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace BH_WizeRet_Gui.Components.T_FennoVex.Subs
@@ -37,6 +40,19 @@
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet _data;
 
+        /// <summary>
+        /// When true, the four general-detail boxes only show the item: collecting data from the
+        /// screen does not write their text back. The Usage part is collected either way.
+        /// The default is false, which writes the text of the boxes into the item.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time data is collected, so it can be set before or after LinkData.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Show the general details for reference only, without writing them back to the data.")]
+        public bool GeneralDetailsDisplayOnly { get; set; }
+
         public void LinkData(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_One_SimpleGuiLevelPizuiimPturimOverTikra_Kelet data)
         {
             this._data = data;
@@ -48,14 +64,19 @@
 
         protected override void GetDataFromUI()
         {
-            // The designer makes all four boxes read-only, yet their text is still copied back
-            // here, so the data takes whatever the boxes show.
-            this._data.ProgramGeneralDetails.S_GeneralDescription = this.S_GeneralDescription.SelectedBhValue;
-            this._data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
-            this._data.ProgramGeneralDetails.S_Company_ReadOnly = this.S_Company_ReadOnly.SelectedBhValue;
-            this._data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
+            // The designer makes all four boxes read-only, yet by default their text is still
+            // copied back here, so the data takes whatever the boxes show. A host that shows the
+            // details for reference only turns this off with GeneralDetailsDisplayOnly.
+            if (!this.GeneralDetailsDisplayOnly)
+            {
+                this._data.ProgramGeneralDetails.S_GeneralDescription = this.S_GeneralDescription.SelectedBhValue;
+                this._data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = this.S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
+                this._data.ProgramGeneralDetails.S_Company_ReadOnly = this.S_Company_ReadOnly.SelectedBhValue;
+                this._data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = this.S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
+            }
 
-            // The child writes its Usage fields itself, after the four strings are stored.
+            // The child writes its Usage fields itself, after the four strings are stored or
+            // skipped. Usage is edited here, so it is collected in both cases.
             this.t_BH_OneMimushNehesFinancy_Usage_Kelet_FennoVex_Control1.UpdateDataFromUI();
         }
 
@@ -71,6 +92,8 @@
 
         protected override void BindGuiToData()
         {
+            // The boxes are bound whatever GeneralDetailsDisplayOnly says: that option governs only
+            // the copy in GetDataFromUI.
             this.BindGui(this.S_GeneralDescription, BindUtils.NameOf(() => this._data.ProgramGeneralDetails.S_GeneralDescription));
             this.BindGui(this.S_KupatGemelInsurancePensia_Family_ReadOnly, BindUtils.NameOf(() => this._data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly));
             this.BindGui(this.S_Company_ReadOnly, BindUtils.NameOf(() => this._data.ProgramGeneralDetails.S_Company_ReadOnly));
